When the shop runs in offline mode, the product and barcode lists come from the cache files that were written during the last online load. Nothing on the home screen says how old that data is. A cashier can sell for days against stale balances and prices without knowing it.

After each full reload in offline mode, the home message panel should show when the cached data was last saved, and make it stand out once it is more than a day old. If no cache is available, it should say so. Once the shop is back online, the notice should go away.

In offline mode, LoadDataTables reads the barcode table from barcodeCachePath and the item table from itemCachePath with ReadXml. Those files are written only by the online branch, with WriteXml after a successful fill, and that write silently ignores failures. The offline read path therefore works with whatever the last successful online load left on disk. Nothing records when that was, so the person at the register has no hint that balances and prices may be hours or days behind.

The home message panel is the natural place to show it. ReloadGridData already uses it for the "Ялгаатай дата" count. ShowHomeMessage already finds an existing label by Tag, which is the message type plus the hint. So a notice with its own fixed hint updates one label in place instead of stacking new ones. I can use the seven-argument overload with HomeMessageType.Text and a constant hint. The Tag is then distinct from the plain Text messages that LogWithInnerConnection posts in red, whose hint is empty, so the two never overwrite each other.

The age itself comes from the files. IO.File.GetLastWriteTime on a cache file gives the moment of the last successful online write, which is exactly what I want to show. I only call it after IO.File.Exists has succeeded, because for a missing file it returns a placeholder date rather than throwing. I also call it after ReadXml returns without an exception. A file that exists but cannot be parsed then does not pretend to be the source of the data on screen.

Two files feed the data, so I keep the oldest of the write times that were actually read. A small helper, NoteOfflineCacheTime, compares the file's time against the value noted so far and keeps the earlier one. If the barcode file is from yesterday and the item file from an hour ago, the notice shows yesterday. That is the honest answer for "how old is what I am looking at". If the item read fails but the barcode read works, the notice shows the barcode file's time. It still reflects cached data actually in memory.

State lives in three new private fields: a nullable offlineCacheTime, an offlineCacheMissing flag, and offlineCacheShown. The first two are reset at the top of LoadDataTables, but only when pname is empty. A non-empty pname is the post-sale path from OpenReceiptForm, which does not reload items. Offline it re-reads only the barcode cache, and resetting there would wipe the time of the last full load. The barcode read still runs NoteOfflineCacheTime on that path. Because it keeps the minimum, re-noting the same file cannot make the value newer.

Missing cache is handled in the offline item branch. The existing check on itemCachePath becomes an assignment to offlineCacheMissing followed by a test of that flag. The control flow is unchanged: with no file, the branch is still skipped and the already cleared item table stays empty. The flag now remembers why.

The notice is shown from ReloadGridData, not from LoadDataTables. LoadDataTables is also run through LoadRequest.LoadData inside the loading form, where it may not be on the UI thread. ShowHomeMessage does post through BeginInvoke, but ReloadGridData is the place that already rebinds the lookup and posts the Zar count after loading. So I put the call inside the state.Key == String.Empty branch, right after the itemLookUp rebinding. Both the loading-form path and the direct LoadDataTables path reach that point. The post-sale path with a FullId does not, which matches the reset rule above.

ShowOfflineCacheAge decides what to post. Offline with no item cache, or with nothing read at all, it shows a red bold "Офлайн өгөгдөл олдсонгүй". Otherwise it shows "Офлайн өгөгдөл: " followed by the time formatted as yyyy-MM-dd HH:mm. The text is black and normal when the age is at most OfflineCacheStaleHours, which I set to 24. It turns red and bold once the age is greater. The comparison is strictly greater than, on TotalHours of DateTime.Now minus the cache time.

For example, say the item and barcode caches were both written at 2024-05-01 09:30, and the shop reloads offline at 11:30 the same day. Today nothing appears. With the new lines, the label reads "Офлайн өгөгдөл: 2024-05-01 09:30" in black. At 2024-05-02 15:30 the age is 30 hours, so the same label is restyled red and bold. ShowHomeMessage sees a differing ForeColor and a boldness that no longer matches IsBold, and it reapplies the style. The text is unchanged.

Going back online needs care. ShowHomeMessage adds a new label whenever no label has a matching Tag, even for empty text. Blanking unconditionally on every online reload would therefore leave an empty label on shops that never go offline. So offlineCacheShown is set whenever an offline notice is posted. Online, the method posts an empty text under the same hint only if that flag is set, then clears it. This mirrors how the Zar count blanks its label, but without creating one out of nothing.

I considered a per-shop setting in FormPlugin.DefaultSettings for the threshold. Those settings are defined elsewhere and may be stored or synced with a server, so I do not want to add to them from here. A private constant keeps the option local and easy to change later. I also considered showing the notice from the offline branch of ConfirmReceipt. That path only runs at payment time, though, while the reload is where the stale data enters the grids, so the reload is where the cashier should see it.

Nothing else a caller relies on moves. LoadDataTables keeps its signature and still clears and fills the same tables in the same order. The extra work is one file-time call after each successful offline read. ReloadGridData posts one more message, but only on full reloads, and only offline or when an offline notice is still on screen. The Zar count, the photo grid copies and the batch worker queueing are untouched. Program.IsLoaded still suppresses all panel posting inside ShowHomeMessage, the new notice included.

A test should pin down several cases. First, an offline full reload with both caches present posts one Text label with the oldest write time. Second, the label turns red and bold only when the age exceeds 24 hours, and stays black at exactly 24. Third, a missing item cache gives the red "not found" text. Fourth, a post-sale reload with a FullId leaves the label as it was. Fifth, an online reload blanks the label only after an offline notice, and never adds an empty label on a shop that stayed online. Finally, repeated offline reloads must keep updating a single label through the shared Tag rather than adding new ones.

@@ -34,6 +34,23 @@
 
 public sealed partial class MainForm : FormPlugin
 {
+	// Offline data older than this many hours is shown in red and bold on the home panel.
+	private const int OfflineCacheStaleHours = 24;
+
+	// Hint used for the offline cache notice, so its label Tag stays apart from other Text
+	// messages and repeated reloads update one label.
+	private const string OfflineCacheHint = "OfflineCache";
+
+	// Oldest write time among the cache files read by the last offline load, or null when none
+	// was read.
+	private DateTime? offlineCacheTime;
+
+	// True when the last offline full load found no item cache file.
+	private bool offlineCacheMissing;
+
+	// True while an offline cache notice is on the home panel, so going online blanks it once.
+	private bool offlineCacheShown;
+
 	private void OpenProductBags(object sender, EventArgs e)
 	{
 		// ShowDialog blocks until the child closes, so the flag stays true for the dialog's whole
@@ -466,6 +483,9 @@
 				this.itemLookUp.Properties.DataSource = this.dataSet.Tables[this.ItemTableName];
 			}
 
+			// Full reloads report how old the offline cache is, or blank that notice once online.
+			this.ShowOfflineCacheAge();
+
 			if (this.photoGrid != null)
 			{
 				this.photoGrid.warehouse_id = PluginInterface.FormPlugin.DefaultSettings.active_warehouse_id;
@@ -553,6 +573,14 @@
 		// Both editors are cleared first so no selection points at rows about to be reloaded.
 		barcodeEdit.EditValue = null;
 		itemLookUp.EditValue = null;
+
+		// Only a full reload starts a new cache age; a post-sale load keeps the value of the last
+		// full load.
+		if (pname == String.Empty)
+		{
+			this.offlineCacheTime = null;
+			this.offlineCacheMissing = false;
+		}
 
 		if (!this.ReadOfflineMode())
 		{
@@ -586,6 +614,7 @@
 				try
 				{
 					dataSet.Tables[this.BarcodeTableName].ReadXml(this.barcodeCachePath);
+					this.NoteOfflineCacheTime(this.barcodeCachePath);
 				}
 				catch (Exception e)
 				{
@@ -605,7 +634,8 @@
 
 			if (this.ReadOfflineMode())
 			{
-				if (IO.File.Exists(this.itemCachePath))
+				this.offlineCacheMissing = !IO.File.Exists(this.itemCachePath);
+				if (!this.offlineCacheMissing)
 				{
 					if (dataSet.Tables.IndexOf(this.ItemTableName) < 0)
 					{
@@ -616,6 +646,7 @@
 					try
 					{
 						this.dataSet.Tables[this.ItemTableName].ReadXml(this.itemCachePath);
+						this.NoteOfflineCacheTime(this.itemCachePath);
 					}
 					catch (Exception e)
 					{
@@ -681,6 +712,45 @@
 		}
 	}
 			
+	private void NoteOfflineCacheTime(string path)
+	{
+		// Keeps the oldest write time among the cache files that were read successfully, so the
+		// notice reflects the stalest data on screen.
+		DateTime written = IO.File.GetLastWriteTime(path);
+		if (!this.offlineCacheTime.HasValue || written < this.offlineCacheTime.Value)
+		{
+			this.offlineCacheTime = written;
+		}
+	}
+
+	private void ShowOfflineCacheAge()
+	{
+		// Online, a notice shown earlier is blanked through the same Tag. Nothing is posted when
+		// no notice was shown, so no empty label is added.
+		if (!this.ReadOfflineMode())
+		{
+			if (this.offlineCacheShown)
+			{
+				this.ShowHomeMessage(String.Empty, FormPlugin.HomeMessageType.Text, Color.Black, false, null, OfflineCacheHint, null);
+				this.offlineCacheShown = false;
+			}
+
+			return;
+		}
+
+		this.offlineCacheShown = true;
+		if (this.offlineCacheMissing || !this.offlineCacheTime.HasValue)
+		{
+			this.ShowHomeMessage("Офлайн өгөгдөл олдсонгүй", FormPlugin.HomeMessageType.Text, Color.Red, true, null, OfflineCacheHint, null);
+			return;
+		}
+
+		// Data older than OfflineCacheStaleHours is shown in red and bold.
+		DateTime cacheTime = this.offlineCacheTime.Value;
+		bool isStale = (DateTime.Now - cacheTime).TotalHours > OfflineCacheStaleHours;
+		this.ShowHomeMessage("Офлайн өгөгдөл: " + cacheTime.ToString("yyyy-MM-dd HH:mm"), FormPlugin.HomeMessageType.Text, isStale ? Color.Red : Color.Black, isStale, null, OfflineCacheHint, null);
+	}
+
 	private void DeleteAllRows(object sender, EventArgs e)
 	{
 		// When the AdsPanel flag forbids this action, the order is left untouched.
